CreateView in FlowAction mixes two jobs: turning the configured type into a FlowItem, with all its failure handling, and preparing the result for the flow. The opening words of its error text are also written out three times, so they can drift apart. Make the method easy to read as a sequence of steps, with the shared wording kept once. Callers must see the same views, exceptions and messages.

CreateView starts by rejecting actions that are neither View nor Dialog, and then spends most of its opening on reflection. It declares a null view, calls Activator.CreateInstance inside a try, wraps any exception, and checks separately for a type that constructs but is not a FlowItem. Only after that does it reach what is specific to this action, such as setting IsDialog and running AttrFunc. Someone who wants to know how a view is prepared has to read past two failure paths first. All three throws also begin with the same sentence, typed out each time, so a rewording in one place easily misses the others.

I want the reflection part in a private method, InstantiateView, which either returns a usable FlowItem or throws TypeReflectionException. CreateView then checks the action type, obtains the view and configures it. The common sentence becomes a private constant, CreateViewError, and each throw appends its own ending. I considered a helper that builds the exceptions, but one of the three is an InvalidOperationException and one carries an inner exception, so such a helper would need more parameters than it saves. A constant removes the repetition and leaves each exception type readable where it is thrown.

The null check has to stay outside the try. If it moved inside, the catch would pick up the "was not a FlowItem" exception and wrap it in a second TypeReflectionException with the prefix doubled. The initial null assignment can go, because the catch always throws and the variable is therefore assigned on every path that reaches the check. I also leave the IsDialog condition alone. Assigning the comparison result directly would be shorter, but it would write false for plain views, and a view whose constructor sets the property itself would then behave differently.

Take an action whose View is typeof(object). Today Activator builds the object, the as-cast gives null, and the caller gets a TypeReflectionException reading "Can't create FlowItem view for FlowAction: Type System.Object was not a FlowItem". With the new lines the constant supplies everything before the colon and the throw supplies the rest, so the text is identical. For typeof(string), which has no parameterless constructor, Activator throws. Both versions wrap that exception with the same prefix, a colon and its message, and keep it as the inner exception.

FlowItem holds its actions in a dictionary of FlowAction and hands them out through GetAction, so the public surface of this class should not move, and it doesn't: both new members are private. A test should pin the exact message and exception type for a callback action, for a type that cannot be constructed and for one that is not a FlowItem, including the inner exception in the second case. It should also confirm that a dialog action still returns a view with IsDialog set to true.

@@ -14,6 +14,8 @@
     public readonly FlowItem Dialog;
     public readonly FlowActionType Type;
     public readonly Action<FlowItem, FlowState, object> AttrFunc;
+
+    private const string CreateViewError = "Can't create FlowItem view for FlowAction"; // common start of all CreateView errors
 
     /// <summary>
     /// Type becomes Dialog or View according to isDialog; attrFunc, when given, runs on every view
@@ -43,19 +45,10 @@
     /// </summary>
     public FlowItem CreateView(FlowState state, object context) {
       if (this.Type != FlowActionType.View && this.Type != FlowActionType.Dialog) {
-        throw new InvalidOperationException("Can't create FlowItem view for FlowAction of type '" + this.Type.GetName<FlowActionType>() + "'");
+        throw new InvalidOperationException(CreateViewError + " of type '" + this.Type.GetName<FlowActionType>() + "'");
       }
-      FlowItem view = null;
-      try {
-        view = Activator.CreateInstance(this.View) as FlowItem;
-      } catch (Exception ex) {
-        throw new TypeReflectionException("Can't create FlowItem view for FlowAction: " + ex.Message, ex);
-      }
-      // The as-cast yields null for a type that constructs but is not a FlowItem, which is
-      // reported here.
-      if (view == null) {
-        throw new TypeReflectionException("Can't create FlowItem view for FlowAction: Type " + this.View.FullName + " was not a FlowItem");
-      }
+
+      FlowItem view = this.InstantiateView();
 
       if (this.Type == FlowActionType.Dialog) {
         view.IsDialog = true;
@@ -69,6 +62,25 @@
 
       return view;
     }
+
+    /// <summary>
+    /// Creates a bare instance of View. Throws a TypeReflectionException when the type can't be
+    /// constructed or is not a FlowItem, so the result is never null.
+    /// </summary>
+    private FlowItem InstantiateView() {
+      FlowItem view;
+      try {
+        view = Activator.CreateInstance(this.View) as FlowItem;
+      } catch (Exception ex) {
+        throw new TypeReflectionException(CreateViewError + ": " + ex.Message, ex);
+      }
+      // The as-cast yields null for a type that constructs but is not a FlowItem. Checked outside
+      // the try so that this exception is not wrapped again.
+      if (view == null) {
+        throw new TypeReflectionException(CreateViewError + ": Type " + this.View.FullName + " was not a FlowItem");
+      }
+      return view;
+    }
   }
 
 }
